On PIN terminals that disallow mobile login, only one user is admitted at a time, and the terminal stays reserved for that user for ten minutes after their last accepted request. Nothing ends the reservation earlier. When someone logs out and hands the terminal to a colleague, the colleague is refused as if the terminal were still in use. We want to be able to mark an action, such as logout, as ending the user's turn, so that the next user is admitted as soon as that action has completed successfully. Actions without the mark must behave as they do today.

The filter keeps a static dictionary, `AuthUserDict`, that maps a binding key to the last accepted user and the time of that request. For a PIN terminal with `AllowLoginFromMobile` off, a request from a different user is refused while the stored time is less than `userSessionLogoutInterval`, which is 600000 milliseconds, in the past. Every accepted request writes the entry again with the current time. The only ways out of a reservation are therefore to wait for the interval to pass or to be the same user. The comment on the dictionary says so directly: entries are overwritten but never removed.

That is a poor fit for a shared terminal, where one person finishes and the next steps up. Suppose user A logs out at 09:00:00 through an action that carries this filter. The filter runs before the action, so the logout request itself writes A with 09:00:00. User B arrives at 09:02:00. The difference is 120000 milliseconds, which is below 600000, and the user differs, so B loses the terminal cookies and gets `TerminalIsOccupiedException`. B is admitted from 09:10:00 at the earliest, although A has left. In effect, logging out renews the reservation.

What is missing is a way for an action to say that it ends the user's turn. I add a boolean property to the attribute, `ReleasesPinTerminal`, which is false by default. A logout action can then be declared with `[CheckHostRegistration(ReleasesPinTerminal = true)]`, while every plain use of the attribute compiles and behaves as before. With it set, the entry for A disappears when the logout action completes. At 09:02:00 the lookup for B finds nothing, B is accepted, and the entry becomes B with 09:02:00.

Shortening the interval would be the cheaper change, but it solves the wrong problem. A user who reads a page for a few minutes would lose the terminal, and a colleague arriving right after a logout would still have to wait for whatever remains of the shorter interval. A public static method that controllers call would also work, but each caller would then have to know the binding key and which terminals are limited to one user. The filter has already worked out both, so a declaration on the action keeps that knowledge in one place.

The release belongs in `OnActionExecuted`, not in `OnActionExecuting`. If the slot were freed before the action ran, a second user could take it while the first one was still being logged out, and a logout that failed would leave the terminal open with the first user still signed in. So the marked action goes through the same check and writes its entry like any other request, and the entry is removed only afterwards. When `Exception` is set or `Canceled` is true, the method returns early and the reservation remains. If A's logout throws at 09:00:00, B is still refused at 09:02:00, exactly as now.

The identity of the holder needs care. A logout action probably clears the sign-in state, so asking `CurrentHost.GetUserGuid()` again after the action could give a different value from the one in the dictionary. The binding key could change in the same way if the action touches the cookies. I therefore read the user once into `userGuid`, use that value for both the comparison and the stored entry, and remember the pair of binding key and user until the action has finished.

That pair must not go into a field on the attribute. MVC can reuse the same filter instance for several requests, so a field would let two simultaneous logouts overwrite each other's values. `HttpContext.Items` lives exactly as long as the request, and it is reachable from both filter contexts. The pair is stored only when `ReleasesPinTerminal` is set and only inside the branch for single-user PIN terminals. On any other terminal the lookup in `OnActionExecuted` finds nothing, so the property has no effect there.

The removal takes the same lock as the check and compares the stored user before it deletes anything. Normally the entry still belongs to the user who logged out. If the action ran longer than the interval, however, another user may have taken the slot in the meantime, and deleting by binding key alone would throw that user's reservation away. With the comparison, the late release does nothing.

Two limits remain. The dictionary is per process, so a release reaches only the process that handled the logout, just as a reservation does today. The page shown after logout also matters: if it carries this filter too, its request records whatever user it has at that moment and takes the slot again. What `GetUserGuid()` returns for a visitor who is not signed in still has to be checked before a logout action is marked, because such an entry could keep the next user out.

Two comments have to follow the code. The dictionary summary can no longer claim that entries are never removed, and the description at the top should mention the new behaviour. The registration cookies are still written for a marked action, because that call comes after the terminal check and is untouched.

Tests should use two users and one binding key on a PIN terminal without mobile login. After a marked action completes, the second user is accepted at once; after an unmarked one, that user is still refused. A marked action that throws, or that another filter cancels, must leave the reservation in place. One more case should change the value of `GetUserGuid()` during the action and confirm that the slot is still freed, since that is what a real logout is likely to do. The last should hand the entry to another user before `OnActionExecuted` runs and check that it survives.

@@ -4,7 +4,8 @@
  * binding key clears the terminal cookies and throws. PIN terminals that disallow mobile login
  * admit one user at a time through a static, process-wide map from binding key to last user and
  * time. On success it writes host registration cookies carrying the terminal Id and a token from
- * the binding and registration keys.
+ * the binding and registration keys. An action that ends the user's session can be marked to free
+ * the PIN terminal for the next user once it has completed.
  */
 using Calvanex.Core.Activation;
 using Calvanex.Briefing.Domain;
@@ -27,10 +28,22 @@
         private const int userSessionLogoutInterval = 600000;
         /// <summary>
         /// Shared by every filter instance in the process and guarded by locking on itself; entries
-        /// are overwritten but never removed.
+        /// are overwritten by later requests and removed only after an action marked with
+        /// <see cref="ReleasesPinTerminal"/>.
         /// </summary>
         private static readonly Dictionary<string, Tuple<Guid, DateTime>> AuthUserDict =
             new Dictionary<string, Tuple<Guid, DateTime>>();
+        /// <summary>
+        /// Key in HttpContext.Items for the binding key and user whose slot is to be freed.
+        /// </summary>
+        private const string PinTerminalHolderKey = "CheckHostRegistration.PinTerminalHolder";
+
+        /// <summary>
+        /// Set on an action that ends the user's session, such as logout, to free the PIN terminal
+        /// for the next user as soon as the action has completed. Has no effect on terminals that
+        /// are not limited to one user at a time.
+        /// </summary>
+        public bool ReleasesPinTerminal { get; set; }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -72,6 +85,8 @@
 
             if (terminal.Type == TerminalType.Pin && !terminal.AllowLoginFromMobile)
             {
+                var userGuid = CurrentHost.GetUserGuid();
+
                 //Check if another user have already logged in pin terminal
                 lock (AuthUserDict)
                 {
@@ -80,7 +95,7 @@
                     // Another user is refused only while the previous login is under ten minutes
                     // old; the same user, or anyone after that, takes over the slot.
                     if ((DateTime.Now - loginDate.Item2).TotalMilliseconds < userSessionLogoutInterval
-                        && loginDate.Item1 != CurrentHost.GetUserGuid())
+                        && loginDate.Item1 != userGuid)
                     {
                         RemoveTerminalCookies();
                         throw new Exception(Messages.TerminalIsOccupiedException);
@@ -88,13 +103,32 @@
                 }
                 // Refreshed on every accepted request, so continued use keeps the slot held.
                 AuthUserDict[bindingKey] =
-                    new Tuple<Guid, DateTime>(CurrentHost.GetUserGuid(), DateTime.Now);
+                    new Tuple<Guid, DateTime>(userGuid, DateTime.Now);
                 }
+
+                // Kept with the request, because the action may sign the user out and filter
+                // instances can be shared between requests.
+                if (ReleasesPinTerminal)
+                    filterContext.HttpContext.Items[PinTerminalHolderKey] = Tuple.Create(bindingKey, userGuid);
             }
 
             // The cookie value joins terminal Id and token with an underscore, e.g. "12_" followed
             // by the token.
             CurrentHost.AddHostRegistrationCookies($"{terminal.Id}_{TerminalHelper.GenerateHostToken(bindingKey, terminal.RegistrationKey)}");
+        }
+
+        /// <summary>
+        /// Frees the PIN terminal after an action marked with <see cref="ReleasesPinTerminal"/>.
+        /// The slot stays held when the action threw or was cancelled by another filter.
+        /// </summary>
+        public override void OnActionExecuted(ActionExecutedContext filterContext)
+        {
+            if (!ReleasesPinTerminal || filterContext.Canceled || filterContext.Exception != null)
+                return;
+
+            // Nothing is stored for terminals that are not limited to one user at a time.
+            if (filterContext.HttpContext.Items[PinTerminalHolderKey] is Tuple<string, Guid> holder)
+                FreeTerminalSlot(holder.Item1, holder.Item2);
         }
 
         private void RemoveTerminalCookies()
@@ -103,5 +137,19 @@
             CurrentHost.RemoveCookiesbyName("BindingKey");
             CurrentHost.RemoveCookiesbyName("IsPinTerminal");
         }
+
+        private static void FreeTerminalSlot(string bindingKey, Guid userGuid)
+        {
+            lock (AuthUserDict)
+            {
+                // An action that outlasts the interval may find the slot taken by another user,
+                // whose entry must stay.
+                if (AuthUserDict.TryGetValue(bindingKey, out var loginDate)
+                    && loginDate.Item1 == userGuid)
+                {
+                    AuthUserDict.Remove(bindingKey);
+                }
+            }
+        }
     }
 }
